The contiguous position helpers for MeshParents elements (120-byte stride), gg elements (16-byte stride) and DGNCellInstance pointer slots (8-byte stride) can only step forward one element at a time. A caller that needs to step back, or needs to know how many elements lie between two positions over the same array, has to recompute the stride by hand. The magic numbers also appear separately in each Advance helper. Each of these position types should also support stepping back by one element and counting the elements between two positions. The stride for each element type should be defined once, so forward and backward steps cannot drift apart.

The position helpers share one layout: the first 8 bytes of a position hold an address. AdvanceTe and AdvanceCp add 120 to that address, AdvanceTf and AdvanceCs add 16, and AdvanceTn adds 8. Each of these numbers is written as a literal inside its own function. The comments next to them keep pairs in sync by prose alone, for example "Uses the same 120-byte stride as AdvanceTe" and "Adds 16 to the stored address, matching AdvanceTf". Nothing in the code ties the values together.

The gap is that these positions only move one way. A position built with StoreParentsTe or StoreGgTf can go forward but never back. There is also no helper that turns two positions into an element count. Any caller that wants to walk an array backwards, or size a range before copying it, has to take the stored long, subtract, and divide by a stride it knows from somewhere else. That repeats exactly the knowledge these helpers exist to hide, and it is where a stray 112 or 128 would slip in unnoticed.

I want each of the five position families (te, cp, tf, cs, tn) to gain two operations. The first steps back by one element and is the exact inverse of the matching Advance helper. The second counts how many elements lie between a first and a last position over one array. Both should follow the file's existing style. Each takes and returns raw pointers, reads and writes only the leading 8 bytes, and Retreat returns self so it chains the same way Advance does.

To keep forward and backward steps from drifting apart, I define each stride once as a private const long at the top of the partial class. Advance, Retreat and Count then all read that constant. That gives three values: ParentsPositionStride at 120, GgPositionStride at 16 and CellSlotStride at 8. Module1 is a partial class spread over several files, so I avoid short generic names like Stride that could collide with a member declared in another part of it. The names say which element each stride belongs to.

Switching the existing Advance helpers from the literal to the constant does not change their behaviour, because the constant holds the same value. AdvanceTe still turns a stored 1000 into 1120, AdvanceTf still turns 1000 into 1016, and AdvanceTn still turns 1000 into 1008. Their doc comments describe the numbers, not the literal, so they stay true and I leave them alone.

Another option the code suggests is one generic helper that takes a stride argument, similar to how Allocate and Deallocate take the element size from their caller. The file header already warns about the cost of that design: each allocate and free pair must pass the same size. Giving the stride back to callers would recreate that hazard for positions. A typed helper per position type keeps the stride out of the caller's hands, and that is the whole point.

Retreat subtracts the stride from the stored address. With the new lines, RetreatTe on a stored 1120 gives 1000, which undoes one AdvanceTe step. RetreatTf on 1016 gives 1000, and RetreatTn on 1008 gives 1000. Under the present lines none of this exists, and the caller would write the subtraction itself. Like Advance, Retreat does no bounds check. The position knows nothing about where its array starts, so stepping back from the first element is the caller's responsibility, just as stepping past the end already is. The doc comments say this plainly so nobody assumes a guard.

The Count helpers subtract the first stored address from the last and divide by the stride. For te positions holding 1000 and 1360, (1360 - 1000) / 120 is 3. For cs positions holding 1000 and 1048, (1048 - 1000) / 16 is also 3. For tn positions holding 1000 and 1000 the result is 0, which matches an empty half-open range. I return long rather than ulong so that a reversed pair gives a negative count instead of a huge wrapped value. Swapping the te example above gives -3, which is far easier to catch than 153722867280912927.

There is one edge case in the division. If the two addresses do not differ by a whole multiple of the stride, the result truncates toward zero. That only happens when the positions do not come from the same contiguous array, which is already a precondition of the range idea. I document it as such rather than adding a modulus check, because every other helper in this family trusts the addresses it is given.

I place each new pair directly after the matching Advance helper, not gathered at the end of the class. That way a reader who finds the forward step sees the backward step and the count right beside it. The file already groups related helpers by type, for example the Advance and Get*Target pairs sit together, and keeping the stride family in one spot makes the shared constant obvious.

The header comment at the top describes the position rule as Store, CopyLongTo, Advance and Get*Target. It needs to mention the two new operations, so the rule it states is still complete. I reflow that paragraph and keep the sentence about Allocate and Deallocate word for word.

No caller changes. The existing uses elsewhere in the program touch Allocate, FreeCharRange, FreeJmNode and CopyChar, and none of those is affected. Existing Advance callers keep getting the same results, because only the spelling of the stride changes.

A test should pin down several things. Retreat exactly undoes Advance for all five types: storing 1000, advancing and retreating must give 1000 again. Count returns 3 for te positions at 1000 and 1360, and -3 when the pair is reversed. Count returns 0 for equal positions. The strides also differ by family, so a cs count over 48 bytes is 3 while a tn count over the same 48 bytes is 6. A test that advances a tn position three times and then counts from its original value should see 3. That ties Advance and Count to the same constant from the outside.

I deliberately leave the tree-based position types alone. Their stepping already goes through dedicated increment and decrement helpers, not fixed strides, and a distance between tree nodes is not a subtraction. This change covers only the positions whose layout is a plain contiguous array.

@@ -4,9 +4,11 @@
  * fixed-size blocks, and run destroy-then-free sequences. Most helpers either return one of their
  * arguments or reinterpret a pointer as another type, so callers can chain them without copying
  * any data. The position helpers share one layout rule: the first 8 bytes of a position hold an
- * address. Store* writes that address, CopyLongTo* duplicates it, Advance* moves it by a fixed
- * stride and Get*Target reads it back. Allocate and Deallocate take the element size from their
- * caller, so each allocate and free pair must pass the same size.
+ * address. Store* writes that address, CopyLongTo* duplicates it, Advance* moves it forward by a
+ * fixed stride, Retreat* moves it back by the same stride, Count*Range measures how many elements
+ * lie between two positions over one array, and Get*Target reads it back. Each stride is defined
+ * once below so forward and backward steps cannot disagree. Allocate and Deallocate take the
+ * element size from their caller, so each allocate and free pair must pass the same size.
  */
 using Bentley;
 using Bentley.DgnPlatform;
@@ -17,6 +19,15 @@
 
 internal partial class Module1
 {
+	// Byte distance between consecutive MeshParents elements, used by the te and cp positions.
+	private const long ParentsPositionStride = 120L;
+
+	// Byte distance between consecutive gg elements, used by the tf and cs positions.
+	private const long GgPositionStride = 16L;
+
+	// Byte distance between consecutive DGNCellInstance* slots, used by the tn position.
+	private const long CellSlotStride = 8L;
+
 	/// <summary>
 	/// Writes the character only when the destination is non-null. _Val is dereferenced without a
 	/// check, so it must point at a readable char.
@@ -981,8 +992,28 @@
 	/// </summary>
 	internal unsafe static te* AdvanceTe(te* self)
 	{
-		*(long*)self = *(long*)self + 120L;
-		return self;
+		*(long*)self = *(long*)self + ParentsPositionStride;
+		return self;
+	}
+
+	/// <summary>
+	/// Moves the stored address back by 120 bytes, undoing one AdvanceTe step. For example, 1120
+	/// becomes 1000. There is no check against the start of the array.
+	/// </summary>
+	internal unsafe static te* RetreatTe(te* self)
+	{
+		*(long*)self = *(long*)self - ParentsPositionStride;
+		return self;
+	}
+
+	/// <summary>
+	/// Returns how many 120-byte MeshParents elements lie in [_First, _Last). For stored addresses
+	/// 1000 and 1360 the result is 3. It is negative when _Last precedes _First, and both positions
+	/// must come from the same contiguous array.
+	/// </summary>
+	internal unsafe static long CountTeRange(te* _First, te* _Last)
+	{
+		return (*(long*)_Last - *(long*)_First) / ParentsPositionStride;
 	}
 	
 	internal unsafe static MeshParents* GetTeTarget(te* self)
@@ -1017,8 +1048,27 @@
 	/// </summary>
 	internal unsafe static tf* AdvanceTf(tf* self)
 	{
-		*(long*)self = *(long*)self + 16L;
-		return self;
+		*(long*)self = *(long*)self + GgPositionStride;
+		return self;
+	}
+
+	/// <summary>
+	/// Moves the stored address back by 16 bytes, undoing one AdvanceTf step. There is no check
+	/// against the start of the array.
+	/// </summary>
+	internal unsafe static tf* RetreatTf(tf* self)
+	{
+		*(long*)self = *(long*)self - GgPositionStride;
+		return self;
+	}
+
+	/// <summary>
+	/// Returns how many 16-byte gg elements lie in [_First, _Last). It is negative when _Last
+	/// precedes _First.
+	/// </summary>
+	internal unsafe static long CountTfRange(tf* _First, tf* _Last)
+	{
+		return (*(long*)_Last - *(long*)_First) / GgPositionStride;
 	}
 
 	internal unsafe static gg* GetTfTarget(tf* self)
@@ -1070,8 +1120,27 @@
 	/// </summary>
 	internal unsafe static cp* AdvanceCp(cp* self)
 	{
-		*(long*)self = *(long*)self + 120L;
-		return self;
+		*(long*)self = *(long*)self + ParentsPositionStride;
+		return self;
+	}
+
+	/// <summary>
+	/// Moves the stored address back by 120 bytes, the reverse of AdvanceCp. There is no check
+	/// against the start of the array.
+	/// </summary>
+	internal unsafe static cp* RetreatCp(cp* self)
+	{
+		*(long*)self = *(long*)self - ParentsPositionStride;
+		return self;
+	}
+
+	/// <summary>
+	/// Returns how many 120-byte MeshParents elements lie in [_First, _Last), using the same stride
+	/// as CountTeRange. It is negative when _Last precedes _First.
+	/// </summary>
+	internal unsafe static long CountCpRange(cp* _First, cp* _Last)
+	{
+		return (*(long*)_Last - *(long*)_First) / ParentsPositionStride;
 	}
 
 	internal unsafe static MeshParents* GetCpTarget(cp* self)
@@ -1112,8 +1181,27 @@
 	/// </summary>
 	internal unsafe static cs* AdvanceCs(cs* self)
 	{
-		*(long*)self = *(long*)self + 16L;
-		return self;
+		*(long*)self = *(long*)self + GgPositionStride;
+		return self;
+	}
+
+	/// <summary>
+	/// Moves the stored address back by 16 bytes, the reverse of AdvanceCs. There is no check
+	/// against the start of the array.
+	/// </summary>
+	internal unsafe static cs* RetreatCs(cs* self)
+	{
+		*(long*)self = *(long*)self - GgPositionStride;
+		return self;
+	}
+
+	/// <summary>
+	/// Returns how many 16-byte gg elements lie in [_First, _Last). For stored addresses 1000 and
+	/// 1048 the result is 3. It is negative when _Last precedes _First.
+	/// </summary>
+	internal unsafe static long CountCsRange(cs* _First, cs* _Last)
+	{
+		return (*(long*)_Last - *(long*)_First) / GgPositionStride;
 	}
 
 	internal unsafe static gg* GetCsTargetAlt(cs* self)
@@ -1479,8 +1567,27 @@
 	/// </summary>
 	internal unsafe static tn* AdvanceTn(tn* self)
 	{
-		*(long*)self = *(long*)self + 8L;
-		return self;
+		*(long*)self = *(long*)self + CellSlotStride;
+		return self;
+	}
+
+	/// <summary>
+	/// Moves the stored address back by one 8-byte DGNCellInstance* slot, the reverse of AdvanceTn.
+	/// There is no check against the start of the array.
+	/// </summary>
+	internal unsafe static tn* RetreatTn(tn* self)
+	{
+		*(long*)self = *(long*)self - CellSlotStride;
+		return self;
+	}
+
+	/// <summary>
+	/// Returns how many DGNCellInstance* slots lie in [_First, _Last). It is negative when _Last
+	/// precedes _First, and 0 when both positions hold the same address.
+	/// </summary>
+	internal unsafe static long CountTnRange(tn* _First, tn* _Last)
+	{
+		return (*(long*)_Last - *(long*)_First) / CellSlotStride;
 	}
 
 	internal unsafe static DGNCellInstance** GetTnTarget(tn* self)
